Saving in the quick edit template editor can destroy content nobody touched. A template whose stored instructions are not a plain prompt comes back as an empty prompt, and its stored language text is overwritten even when the language was never changed. A template set to workspace scope while there is no workspace store is written nowhere and disappears. Setting a field to the value it already has also flags the editor as modified. Only real edits should count: unedited prompts and languages must be saved as they were stored, and a template without a workspace store must be kept with the global ones and shown as global.

The weak spot is the save path of TemplateNode. AppendTo takes the edited copies and writes every one of them into the item, whether or not the user changed anything. That is only safe if each stored value survives the trip into the editor and back, and at least one of them plainly does not.

The clearest case is the instructions. The constructor reads them with an `as AIQuickEditInstructions.Simple` cast, so any other kind gives a null initialPrompt. AppendTo then always builds a new Simple from initialPrompt. Take a template holding some other kind of instructions, in an editor where the user only renames a different template. Under the present lines it is saved as a Simple whose Instructions is null, and the original object is gone. The user sees a blank prompt box and has no hint that saving empties the template.

The language has the same shape. languageFilter comes from owner.FindLanguage(item.Description), and AppendTo writes languageFilter.Value back into item.Description. If the lookup finds no filter that matches the stored text, it probably returns either a default or null. A default would replace the stored text on save, and a null would make the save throw. I do not need to know which it is: if the selection has not changed since it was loaded, the stored description is the right thing to keep.

The third loss concerns scope. The CurrentScope setter accepts any value, AppendTo returns early when CurrentScope differs from context.scope, and WriteSheet returns at once when its store is null. The search node calls WriteSheet for the global store first and then for the workspace store. With a template set to Workspace and a null workspace store, the global pass skips it because Workspace is not Global, and the workspace pass never starts. The global root has by then been rebuilt without it, so the template is lost.

The setters belong to the same problem from the other side. Each one assigns and calls MarkUnsaved without looking at the old value, so confirming a rename with the same text, or picking the language that is already selected, counts as an edit. That invites a save nobody needs, and saves are exactly where content is at risk. Each setter should return early when the value is the one it already holds.

For the prompt and the language I want a small record of what the editor showed when the item was last read or written. I call it TemplateBaseline. It holds the loaded prompt and the loaded filter, and it decides whether to write each value into the item. A simpler route would be to test whether the stored instructions are something other than Simple and skip the write then, but that would also throw away a prompt the user really typed over such a template. Comparing with the loaded value handles both: a typed prompt replaces the old instructions, and an untouched one leaves them alone.

I considered moving all the edited fields into that class as well. TemplateNode is a partial class, though, and another part of it may use name, initialPrompt, scope or languageFilter. The base constructor might also read the virtual Name before this constructor body has run. Keeping the fields where they are and adding only a baseline avoids both risks.

For prompts I treat null and empty as the same. A text box that has been typed into and then cleared will normally hand back an empty string, while the loaded prompt of a non-Simple template is null. If those counted as different, typing a letter and deleting it would still destroy the stored instructions. The cost is that a Simple whose prompt is null stays null when the box hands back an empty string, which means the same to the user. Clearing a prompt that had text, say "Add comments", is still a real edit and is saved as empty.

Items that have no instructions at all are a separate case. CreateNode makes new templates without setting a body or a description, and today the first save gives them a Simple and the language filter's value. Whoever reads these files may rely on that, so when item.Body.Instructions or item.Description is null I still write the value, even if nothing was edited. That keeps the saved form of a new template as it is now.

After a value is written, the baseline has to move on to it. Suppose a template loaded with "A" is changed to "B" and saved, then changed back to "A" and saved again. Against the original baseline the second save would look unedited and keep "B". Updating the baseline together with the item closes that gap, and the same applies to the language.

For scope, I want one answer to the question of which store a node will end up in. GetStorageScope gives the scope itself, except that Workspace becomes Global while the engine has no workspace template store. In the failing example the global pass now matches and the template is saved there. The workspace pass still returns on the null store, so nothing is written twice. It asks the engine at save time instead of remembering the answer from construction, because a workspace store may appear while the editor is open. This assumes that the engine's settings are the ones the caller saves, which is probably so since the editor is built from the same access object, but it is worth checking.

When that fallback applies, AppendTo also sets the node's scope to Global and raises the change for CurrentScope. Otherwise the editor would go on showing Workspace for a template that lives in the global store, and a later save with a workspace present would move it without anyone asking. I do not call MarkUnsaved there, because the node is being saved at that moment. I prefer this to refusing Workspace in the setter, since new templates take their scope from elsewhere and would slip past such a check.

Some things stay as they are on purpose. The entity type filter is still written from EntityTypeFilter on every save, because telling an edited selection from a loaded one needs knowledge of that filter that I would want to confirm first. The check state is still saved from VisibleCheckState. Changing a field and then changing it back leaves the tree flagged as modified, since RaiseTreeChanged only signals that something changed. The comment in WriteSheet and the description at the top of the file both need updating, because scope matching is no longer a plain comparison.

Tests should pin down the losses directly. A non-Simple template must come back with the same instructions object after an untouched save, also after its prompt is set to an empty string, and must become a Simple once real text is entered. A description that FindLanguage does not recognise must survive an untouched save and change when another language is picked. A Workspace template must land in the global sheet and report Global when there is no workspace store, and only in the workspace sheet when there is one. The A, B, A sequence deserves its own case, and so does assigning each property its current value without the tree reporting a change.

@@ -3,9 +3,11 @@
  * workspace settings, and writes edited templates back to a settings store. The constructor fills
  * the tree through NodeFactory, which turns each stored item into a TemplateNode tagged with the
  * scope it came from. A TemplateNode keeps its own copies of the label, prompt and filters, and
- * each setter marks both the node and the owning tree as changed. WriteSheet then walks the
- * top-level nodes and keeps only those whose scope matches the one asked for, so each scope needs
- * its own call and store.
+ * each setter marks both the node and the owning tree as changed when the value really differs.
+ * On saving, a prompt or language that was not edited goes back exactly as it was stored, even if
+ * the editor has no way to show it. WriteSheet then walks the top-level nodes and keeps only those
+ * that are stored under the scope asked for, so each scope needs its own call and store. While
+ * there is no workspace store, workspace templates are stored with the global ones.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,14 @@
 		.Where(template => template.Label != null)
 		.ToArray();
 
+	/// <summary>
+	/// Kept so that saving can ask whether there is a workspace store at that moment.
+	/// </summary>
+	private readonly AIEngine engine;
+
 	public QuickEditTemplates(AIEngine host) : base(host)
 	{
+		engine = host;
 		ItemTree<AIQuickEditTemplateBody>.TreeGroup globalRoot = host.GlobalSettings.QuickEditTemplates.Data.Root;
 		NodeFactory factory = new NodeFactory(this);
 		// Global items go in first, then workspace items are appended to the same top-level
@@ -73,8 +81,9 @@
 		if (store == null)
 			return;
 
-		// The context collects only nodes whose scope equals the given scope, so saving global and
-		// workspace templates takes two calls, one per store.
+		// The context collects only nodes that are stored under the given scope, so saving global
+		// and workspace templates takes two calls, one per store. GetStorageScope decides where a
+		// node is stored.
 		SnapshotContext<AIQuickEditTemplateBody> context = new SnapshotContext<AIQuickEditTemplateBody>(default(ItemTree<AIQuickEditTemplateBody>.TreeGroup), scope);
 		foreach (TreeNode node in Tree.Nodes)
 			(node as EditableNode<AIQuickEditTemplateBody>)?.AppendTo(context);
@@ -104,6 +113,80 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the scope whose store will hold a template of the given scope. WriteSheet ignores
+	/// a missing store, so without a workspace store a workspace template would be left out of
+	/// both sheets; it is kept with the global templates instead.
+	/// </summary>
+	private EditableSnippetScope GetStorageScope(EditableSnippetScope scope)
+	{
+		if (scope == EditableSnippetScope.Workspace && engine.WorkspaceSettings.QuickEditTemplates == null)
+			return EditableSnippetScope.Global;
+		return scope;
+	}
+
+	/// <summary>
+	/// Remembers the prompt and language that the editor showed when the item was last read or
+	/// written, so that saving can tell an edited value from one that only passed through the
+	/// editor. This matters because the editor cannot represent everything an item may hold:
+	/// instructions other than Simple show up as a null prompt.
+	/// </summary>
+	private sealed class TemplateBaseline
+	{
+		private string prompt;
+		private LanguageFilter language;
+
+		public TemplateBaseline(string prompt, LanguageFilter language)
+		{
+			this.prompt = prompt;
+			this.language = language;
+		}
+
+		/// <summary>
+		/// Null and empty prompts count as the same, because a text box that was typed into and
+		/// cleared again gives an empty string where the loaded prompt was null.
+		/// </summary>
+		public static bool IsSamePrompt(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+			return string.Equals(left, right);
+		}
+
+		public static bool IsSameLanguage(LanguageFilter left, LanguageFilter right)
+		{
+			return object.Equals(left, right);
+		}
+
+		/// <summary>
+		/// Replaces the instructions of the item with the edited prompt. Instructions of any kind
+		/// are left alone if the prompt was not edited; an item without instructions, such as a
+		/// new template, always gets them.
+		/// </summary>
+		public void WritePrompt(ref ItemTree<AIQuickEditTemplateBody>.TreeItem item, string editedPrompt)
+		{
+			if (item.Body.Instructions != null && IsSamePrompt(prompt, editedPrompt))
+				return;
+
+			item.Body.Instructions = new AIQuickEditInstructions.Simple { Instructions = editedPrompt };
+			// Later edits are measured against what the item holds now.
+			prompt = editedPrompt;
+		}
+
+		/// <summary>
+		/// Replaces the language stored in the item's description. A stored text is left alone if
+		/// the selection was not edited, so a language that has no matching filter is not lost.
+		/// </summary>
+		public void WriteLanguage(ref ItemTree<AIQuickEditTemplateBody>.TreeItem item, LanguageFilter editedLanguage)
+		{
+			if (item.Description != null && IsSameLanguage(language, editedLanguage))
+				return;
+
+			item.Description = editedLanguage.Value;
+			language = editedLanguage;
+		}
+	}
+
 	private class NodeFactory : SnippetTree.NodeFactory<AIQuickEditTemplateBody>
 	{
 		private readonly QuickEditTemplates owner;
@@ -132,6 +215,7 @@
 		private LanguageFilter languageFilter;
 		private string name;
 		private string initialPrompt;
+		private readonly TemplateBaseline baseline;
 
 		/// <summary>
 		/// Values are copied out of the item here, and edits change only these copies until
@@ -147,6 +231,7 @@
 			initialPrompt = (item.Body.Instructions as AIQuickEditInstructions.Simple)?.Instructions;
 			entityTypeFilter = new EntityFilter(owner.Templates) { SelectedEntityTypes = item.Body.TypeFilter };
 			languageFilter = owner.FindLanguage(item.Description);
+			baseline = new TemplateBaseline(initialPrompt, languageFilter);
 		}
 
 		public Guid Id
@@ -181,6 +266,9 @@
 			}
 			set
 			{
+				if (scope == value)
+					return;
+
 				scope = value;
 				OnPropertyChanged("CurrentScope");
 				MarkUnsaved();
@@ -203,6 +291,9 @@
 			}
 			set
 			{
+				if (TemplateBaseline.IsSameLanguage(languageFilter, value))
+					return;
+
 				languageFilter = value;
 				OnPropertyChanged("SelectedLanguageFilter");
 				MarkUnsaved();
@@ -234,6 +325,9 @@
 			}
 			set
 			{
+				if (string.Equals(name, value))
+					return;
+
 				name = value;
 				MarkUnsaved();
 				OnPropertyChanged("Name");
@@ -248,6 +342,9 @@
 			}
 			set
 			{
+				if (TemplateBaseline.IsSamePrompt(initialPrompt, value))
+					return;
+
 				initialPrompt = value;
 				MarkUnsaved();
 				OnPropertyChanged("InitialPrompt");
@@ -266,17 +363,26 @@
 
 		public override void AppendTo(SnapshotContext<AIQuickEditTemplateBody> context)
 		{
-			// Nodes belonging to another scope are skipped, so one tree can be split across the
+			// Nodes stored under another scope are skipped, so one tree can be split across the
 			// global and workspace stores.
-			if (CurrentScope != context.scope)
+			EditableSnippetScope storageScope = owner.GetStorageScope(scope);
+			if (storageScope != context.scope)
 				return;
 
+			// Without a workspace store the template goes to the global one, and the editor has to
+			// show that. The node is being saved right now, so it is not marked as unsaved.
+			if (scope != storageScope)
+			{
+				scope = storageScope;
+				OnPropertyChanged("CurrentScope");
+			}
+
 			item.Label = name;
-			// The instructions are always rewritten as Simple, which replaces any other
-			// instruction kind the item held.
-			item.Body.Instructions = new AIQuickEditInstructions.Simple { Instructions = initialPrompt };
+			// The prompt and the language are written only if they were edited, so stored values
+			// that the editor cannot show are kept.
+			baseline.WritePrompt(ref item, initialPrompt);
 			item.Body.TypeFilter = EntityTypeFilter.SelectedEntityTypes;
-			item.Description = languageFilter.Value;
+			baseline.WriteLanguage(ref item, languageFilter);
 			// A null visible check state is saved as unchecked.
 			item.IsChecked = VisibleCheckState.GetValueOrDefault();
 			context.leaves.Add(item);
